The department tree forgets how the administrator left it. Each time the page loads afresh, as it does after every successful delete, only the top-level departments are open and everything below is closed, so the administrator has to click back down to the branch being worked on. In a deep tree that happens again for every change. After an add, modify or successful delete, the next fresh load should show each department open or closed as it was, with the department chosen as parent for an add shown open. Later fresh loads should look as they do today.

The tree is filled only when the request is not a postback. On such a request tvDept is cleared and BuildTree runs from parent_id 0. Inside BuildTree the open state of a node is a fixed matter: a node without a parent node gets Expanded set to true, and every other node gets false. Nothing about the previous state of the tree enters into it, so every fresh load gives the same shape.

That would be harmless if fresh loads were rare, but the delete handler asks for one itself. Its success script assigns window.location.href to window.location, which requests the page again and goes through the first-request path. So the most ordinary piece of maintenance, removing a department deep down, ends with the administrator back at the top level. After an add or modify the page is probably loaded again too, so that the new name or new department appears, and the same loss follows.

Take a root 1 with child 2, which has child 5, which has child 7. The administrator opens 2 and 5, selects 7 and deletes it. Under the present lines the reloaded tree has 1 open, 2 closed and 5 closed, so reaching a sibling of 7 takes two more clicks. What I want is 1, 2 and 5 all open again, with only 7 gone.

The cure is to write down the open state before the tree is thrown away and to consult it while the tree is rebuilt. At the time of a button click tvDept still holds its nodes, each with the department ID in NodeData and its state in Expanded. A walk over those nodes gives a map from ID to open or closed. I key it by ID and not by node index, because an index shifts as soon as an earlier sibling is removed, while the ID stays with the department.

The session is the natural place for the map. The add handler already puts a title there, so the page depends on session state today. The other candidate is the query string of the reload, but that would mean changing the script in msg, and a list of IDs for a large tree makes an awkward address. With the session the script stays exactly as it is, and a reload triggered from elsewhere, such as after the edit dialog, benefits without knowing about any of this.

Another way would be to drop the reload after a delete and remove the node from tvDept on the server. It would keep the state for that one case, but it does nothing for add and modify, and the tree would then show what the page believes and not what the table holds. I prefer to keep the reload and rebuild from the table, and to carry over only the one thing the table does not know.

The map records closed departments as well as open ones. With only a list of open IDs, a department missing from it could be either one the administrator closed or one that did not exist yet, and those deserve different treatment. With both recorded, an ID found in the map gets its remembered value, and an ID not found falls back to today's rule: open at the root, closed below. A root the administrator closed therefore stays closed, and a newly created root opens as it does now.

Add needs one extra touch. Suppose the administrator selects 5 while it has no children and is closed, then adds department 8 beneath it. Faithfully restoring the map would leave 5 closed and the new department hidden, which looks as if nothing happened. So the add handler marks the chosen parent as open. On the next load 5 is open, and 8, which is not in the map, is closed by the usual rule. With nothing selected the parent id is "0", and that entry matters only to a department with that ID, which I do not expect to exist, since 0 is the parent value that marks the top level.

The map is used for one fresh load and then removed from the session. If it stayed, a visit much later in the same session would open the tree in some half-forgotten shape, and a plain refresh could never bring back the normal view. The consequence is that if a dialog is cancelled and the page is not loaded again, the next fresh load still uses the map. I accept that, since it shows the tree as it was when the button was pressed.

In the delete handler I record the state after the batch has run and before msg is set. If executesql throws, control passes over that line, so a failed delete leaves nothing behind in the session. Modify records it only once a department is known to be selected, because the branch for no selection returns early and nothing is about to change.

At the moment of recording, the deleted department and its descendants are still among the nodes, so their IDs go into the map. I leave them there. BuildTree looks up only IDs that it reads from t_system_department, so an entry for a removed department is never asked for, and the map is gone after the next fresh load anyway. Filtering it against sid would be extra work with no visible effect.

I do not restore the selection, although the same mechanism could carry it. After a delete the natural candidate would be the parent, and having it selected without a click means that another press of the delete button is aimed at that parent and everything under it. Requiring a deliberate selection is safer, so only the open and closed state comes back.

All this leans on the TreeView bringing the browser's expand and collapse clicks back into Expanded on a postback. I expect it does so before the click handlers run, but this should be confirmed in a browser, because otherwise the map would hold only the state of the last load. The map itself is a Dictionary of string to bool, which is serializable, so it also works when the session is kept outside the process.

A test should pin the 1, 2, 5, 7 case: open 2 and 5, delete 7, and find 1, 2 and 5 open on the following fresh load. It should then load once more and find only the root open, which proves the map is used once. Further cases are a closed root that stays closed after a modify, an add under a closed leaf that comes back open, and a delete that fails and leaves no map in the session.

@@ -1,13 +1,16 @@
 /*
  * Administers the department tree. On the first request it fills tvDept recursively from
  * t_system_department and adds a confirmation prompt to the delete button; each node links to
- * person.aspx with the department's ID and name. Add and modify only compose url for the page to
+ * person.aspx with the department's ID and name. Add and modify compose url for the page to
  * open. Delete gathers the selected department and all its descendants into sid, removes those
  * departments and their people in one SQL batch, and sets msg to script that reports the result.
+ * All three also note in the session which departments are open, so that the next first request
+ * can show the tree the way it was left.
  */
 namespace selraria.aspx.sys
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
     using System.Web;
 	using System.Web.UI;
@@ -41,6 +44,10 @@
 			if(!this.IsPostBack)
 			{
                 tvDept.Nodes.Clear();          
+                // A remembered tree state serves one load only; after that the tree opens in
+                // its usual shape again.
+                treeState = Session[treeStateKey] as Dictionary<string, bool>;
+                Session.Remove(treeStateKey);
                 // The tree starts at parent_id 0. The delete button's browser confirm returns
                 // false on cancel, which stops the postback, so btnDelete_Click runs only after
                 // the user agrees.
@@ -52,9 +59,59 @@
 			}
 		}
         /// <summary>
+        /// Session key that carries the tree state from a button click to the next first request.
+        /// </summary>
+        private const string treeStateKey = "deptTreeState";
+        /// <summary>
+        /// Department ID mapped to true (open) or false (closed), as the tree was left; null when
+        /// nothing was remembered.
+        /// </summary>
+        private Dictionary<string, bool> treeState = null;
+
+        /// <summary>
+        /// Notes in the session which departments are open and which are closed right now.
+        /// openId, when not null, is noted as open whatever its present state.
+        /// </summary>
+        private void RememberTree(string openId)
+        {
+            Dictionary<string, bool> state = new Dictionary<string, bool>();
+            CollectState(tvDept.Nodes, state);
+            if (openId != null)
+            {
+                state[openId] = true;
+            }
+            Session[treeStateKey] = state;
+        }
+
+        /// <summary>
+        /// Adds the open or closed state of the given nodes and all their descendants to state.
+        /// </summary>
+        private void CollectState(Microsoft.Web.UI.WebControls.TreeNodeCollection nodes, Dictionary<string, bool> state)
+        {
+            foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
+            {
+                state[node.NodeData] = node.Expanded;
+                CollectState(node.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a department starts open: as remembered if it was in the tree then,
+        /// otherwise open at the root and closed below it.
+        /// </summary>
+        private bool StartsOpen(string id, bool isRoot)
+        {
+            if (treeState != null && treeState.ContainsKey(id))
+            {
+                return treeState[id];
+            }
+            return isRoot;
+        }
+
+        /// <summary>
         /// Adds every department whose parent_id equals intFather under pNode, or at the root when
-        /// pNode is null, ordered by sort_id, then recurses into each. Roots open expanded and
-        /// deeper levels collapsed, and the whole table is read again on every call.
+        /// pNode is null, ordered by sort_id, then recurses into each. StartsOpen decides whether
+        /// a node is expanded, and the whole table is read again on every call.
         /// </summary>
         private void BuildTree(int intFather, Microsoft.Web.UI.WebControls.TreeNode pNode)
         {
@@ -76,13 +133,12 @@
                 if (pNode == null)
                 {
                     tvDept.Nodes.Add(fNode);
-                    fNode.Expanded = true;
                 }
                 else
                 {
                     pNode.Nodes.Add(fNode);
-                    fNode.Expanded = false;
-                }
+                }
+                fNode.Expanded = StartsOpen(fNode.NodeData, pNode == null);
                 // The department name is placed in the query text as it is.
                 fNode.NavigateUrl = "person.aspx?deptid=" + rowSelected["ID"].ToString()+"&deptname="+rowSelected["dept_Name"].ToString();
 
@@ -123,6 +179,8 @@
                 id = "0";
             else
                 id = tvDept.GetNodeFromIndex(tvDept.SelectedNodeIndex).NodeData;
+            // The chosen parent is noted as open so that the new department will be in view.
+            RememberTree(id);
             Session.Add("title", "部门信息");
             url = "../showModal.aspx?url=sys/department_edit.aspx?action=add~id=" + id+"~title=部门信息";
            
@@ -189,6 +247,9 @@
                     // Both deletes run in one batch over the same id list, removing the
                     // departments and the people whose dept_id is in it.
                     con.executesql("begin delete from t_system_department where id in (" + sid + "); delete from t_system_person where dept_id in (" + sid + "); end;");
+                    // Noted only after the delete went through. The removed departments are still
+                    // in the tree here, but their ids match no row when it is built again.
+                    RememberTree(null);
                     // The script reloads this page and points the parent's person frame back at
                     // person.aspx.
                     msg = "alert('删除成功！');window.location=window.location.href;window.parent.person.location.href='person.aspx';";
@@ -212,6 +273,7 @@
                 return;
             }
             string id = tvDept.GetNodeFromIndex(tvDept.SelectedNodeIndex).NodeData;
+            RememberTree(null);
             url = "../showModal.aspx?url=sys/department_edit.aspx?action=modi~id=" + id+"~title=部门信息";
         }
 
